The DataRow elements are written in the order of the row list, but the rows type gives callers little control over that order. They can append a row, read one by position or remove one, yet they cannot put a row at a chosen position, replace the row at an index, move a row or ask where a row stands. Please add these operations. A move to an invalid position must leave the list as it was. Removing by index must also take exactly the entry at that index, even when an equal row comes earlier; today the earlier one goes.

The header comment says that the serializer writes one qualified DataRow element per item, so the position of a row in the list decides where its element appears. For this type, order is therefore part of the content. The members on DataRowsType barely reflect that: Add only passes a row to the underlying list's Add, and the indexer has a get accessor and nothing else.

Take a list holding A, B and C, where a caller wants a new row X between A and B. With Add the result is A, B, C, X, and correcting it through this type means removing B and C and adding them again after X. The same goes for exchanging B for another row, because an assignment to rows[1] does not compile against a read-only indexer. A caller who holds a row but not its index has to loop over the rows to find it.

The Remove overload that takes an int has a related defect, which its own comment admits. It fetches the row at the index and then removes by value, and removal by value takes the first equal row. With the list A, B, A, calling Remove(2) fetches the last A but removes the first one, which leaves B, A. The caller asked for the entry at index 2 to go and expects A, B. The returned row looks right in both cases, so the wrong order is easy to miss.

I want to fix that together with the new operations, because a move is naturally a removal by index followed by an insertion. If Move relied on the present removal, moving the last A of A, B, A to index 0 would remove the first A and insert an A in front, giving A, B, A again instead of A, A, B. With RemoveAt in Remove(int), the intermediate list is A, B and the final list is A, A, B. The lookup by index stays in front of the removal, so a bad index still fails before anything changes, and the method still returns the removed row.

For the underlying calls I use the cast to System.Collections.ArrayList that Remove(object) already relies on. The collection type probably offers some typed members of its own for these jobs, but that would have to be checked, whereas the cast shows that ArrayList's Insert, RemoveAt, IndexOf and indexer are available. Type safety does not suffer, since the new public members accept only DataRowType. All of them go through the DataRowCollection property, so they also get an empty list rather than a null one, and the comment in that property should list them too.

Replacing a row fits best as a set accessor on the existing indexer, because rows[1] = X is what a C# programmer tries first. Existing reads compile and behave as before, since the get accessor is unchanged. The indexer already carries XmlIgnore, so the serialized form gains nothing from the extra accessor. Assigning at an index equal to the count fails, because the ArrayList indexer replaces entries and never appends.

Insert takes an index and a row and returns the row, so it can be chained in much the same way as Add. ArrayList.Insert accepts an index equal to the count, so Insert(3, X) on A, B, C appends and gives A, B, C, X, while Insert(1, X) gives A, X, B, C. Anything below zero or above the count throws from ArrayList itself, so no separate check is needed there.

Move needs one explicit decision, namely what the destination means. I define toIndex as the index that the row has afterwards, which spares callers from adjusting for the gap left by the removal. On A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Because the removal happens first, a bad destination would otherwise lose the row, so toIndex is checked against Count before the list is touched and an ArgumentOutOfRangeException is thrown. A bad fromIndex fails inside Remove, also before any change. On an empty list every destination is invalid, so Move always throws there.

IndexOf returns the ArrayList result directly, which means the first equal row, or -1 when there is none. For A, B, A it answers 0 for A, which matches what Remove(object) would take. I leave that overload alone, since removing the first equal entry is the right meaning when the caller passes a row instead of a position.

Tests should pin down the order after each operation. The most telling case is a list with the same row instance twice, where Remove(2) on A, B, A must leave A, B. Others are Insert at 0 and at the count, Move in both directions and onto the same index, and Move with a destination of -1 or of the count, where the list must be unchanged after the exception. IndexOf should be checked for a missing row on an untouched instance, and a serialization test could confirm that DataRow elements follow the order after an insert and a move.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of DataRowType items that XmlSerializer writes as one qualified DataRow element per
- * item. The serializer uses the field __DataRowCollection, while callers count, index, add, clear
- * and remove through the DataRowCollection property. That property builds an empty list on first
- * read whenever the field is null. Unmatched attributes are carried in AnyAttr.
+ * item, in list order. The serializer uses the field __DataRowCollection, while callers count,
+ * index, find, add, insert, replace, move, clear and remove through the DataRowCollection property.
+ * That property builds an empty list on first read whenever the field is null. Unmatched
+ * attributes are carried in AnyAttr.
  */
 namespace jaltaRen.RDL {
     using System.Xml.Serialization;
@@ -40,7 +41,8 @@
             get {
                 // This lazily replaces a null field, whether it was never set or reset with null
                 // through the setter, with a new empty list. As a result, Count, the indexer, Add,
-                // Clear and both Remove overloads can rely on a non-null list.
+                // Insert, Move, Clear, IndexOf and both Remove overloads can rely on a non-null
+                // list.
                 if ((this.__DataRowCollection == null)) {
                     this.__DataRowCollection = new DataRowTypeCollection();
                 }
@@ -56,6 +58,11 @@
         public DataRowType this[int index] {
             get {
                 return this.DataRowCollection[index];
+            }
+            set {
+                // This replaces an existing row only. An index equal to Count fails; use Add or
+                // Insert to make the list longer.
+                ((System.Collections.ArrayList)(this.DataRowCollection))[index] = value;
             }
         }
 
@@ -74,6 +81,26 @@
             return this.DataRowCollection.Add(obj);
         }
         
+        /// Insert
+        public DataRowType Insert(int index, DataRowType obj) {
+            // The row at index and all later rows shift back by one. An index equal to Count
+            // appends the row.
+            ((System.Collections.ArrayList)(this.DataRowCollection)).Insert(index, obj);
+            return obj;
+        }
+        
+        /// Move
+        public DataRowType Move(int fromIndex, int toIndex) {
+            // toIndex is the index the row has after the move. It is checked before the row is
+            // taken out, so that a bad destination cannot lose the row. A bad fromIndex fails in
+            // Remove, which also happens before any change.
+            if ((toIndex < 0) || (toIndex >= this.Count)) {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            DataRowType objectToMove = this.Remove(fromIndex);
+            return this.Insert(toIndex, objectToMove);
+        }
+        
         /// Clear
         public void Clear() {
             this.DataRowCollection.Clear();
@@ -81,11 +108,10 @@
         
         /// Remove
         public DataRowType Remove(int index) {
-            // Fetching by index first makes a bad index fail before any change. Removing by value
-            // then takes the first equal row, which is the indexed one unless an equal row comes
-            // before it.
+            // Fetching by index first makes a bad index fail before any change. Removing by index
+            // as well takes exactly that entry, even when an equal row comes before it.
             DataRowType objectToRemove = this.DataRowCollection[index];
-            this.DataRowCollection.Remove(objectToRemove);
+            ((System.Collections.ArrayList)(this.DataRowCollection)).RemoveAt(index);
             return objectToRemove;
         }
 
@@ -93,5 +119,11 @@
         public void Remove(object obj) {
             ((System.Collections.ArrayList)(this.DataRowCollection)).Remove(obj);
         }
+
+        /// IndexOf
+        public int IndexOf(DataRowType obj) {
+            // Returns the index of the first equal row, or -1 when the list has none.
+            return ((System.Collections.ArrayList)(this.DataRowCollection)).IndexOf(obj);
+        }
     }
 }
